Axial gradients lose colours. When no bounds were given, a gradient with more than two colours is painted as a plain run from the first colour to the last. When a Blend is present, any colour stop whose position falls between two neighbouring Blend factors disappears, and hard steps are smeared. A factor outside the range of the stops either fails or is dropped. Every axial stop should be painted where it belongs, with the end colours continued out to both ends of the axis. Two-colour gradients that already span the axis, and radial gradients, should stay as they are.

The axial part of CreateBrush builds a ramp with BuildBlend, makes a LinearGradientBrush from the ramp's first and last colours, and then decides what else to tell the brush. That decision has one branch for a ramp of more than two colours together with a Blend, and one for a Blend on its own. Nothing covers a long ramp without a Blend. In that case the brush goes back with only its two end colours, and everything between them in the ramp is forgotten.

Take a ramp of red at 0, green at 0.5 and blue at 1, with blend null. Under the present lines the condition needs blend to be non-null, so it fails, the second test fails too, and the brush runs from red straight to blue. Halfway along the axis the result is a purple mix where pure green belongs. With the change, the same ramp goes to InterpolationColors whole, and green sits at 0.5.

The branch that does use a Blend has a subtler form of the same loss. It loops over the Blend's factors and samples the ramp once per factor, so the output can never have more points than the Blend. A stop that no factor happens to hit contributes only to the colours interpolated beside it, and if the neighbouring factors land on other stops it contributes nothing at all.

With the same three-colour ramp and a Blend of factors 0, 0, 1, 1 at positions 0, 0.25, 0.75, 1, the present loop yields red, red, blue, blue. Green is gone. The intended picture is the ramp squeezed into the stretch from 0.25 to 0.75, so the right answer has a fifth point, green at 0.5. I get it by asking, for each pair of neighbouring factors, which ramp positions lie strictly between them, and where along that stretch the factor reaches each one.

That is the exact composition of two piecewise linear functions: the Blend maps axis position to factor, and the ramp maps factor to colour. The composed function can only bend at a Blend position or where the factor crosses a ramp position, so adding those crossings is sufficient. Resampling at a fixed fine step would be the other obvious route, but it would still soften hard steps and would produce many points for simple gradients. I prefer the crossings because they add only the points that matter.

Factors do not have to rise. If a Blend goes 0, 1, 0, the second half walks the ramp backwards, so its stops have to come out in reverse order for the resulting positions to keep increasing. I pick the ramp index from the end when the segment's target factor is smaller than its starting one. For a Blend at positions 0, 0.5, 1 and ramp points at 0.4 and 0.4005, the rising half places them at about 0.2 and 0.20025, and the falling half places 0.4005 at about 0.79975 and then 0.4 at about 0.8. A flat segment, where both factors are equal, has nothing strictly between them and adds no point, so the division by the factor difference is never reached with zero.

Hard steps benefit without special treatment. BuildBlend already expresses a stop with two different colours as two ramp points 0.0005 apart. Today, unless factors land on or right beside both points, that jump is spread over the whole gap between two factors. With crossings included, both points are carried over, and the step remains as narrow as the Blend's stretch allows. If a factor coincides with the first point of the pair, the second one is still strictly inside the next rising segment and is added there.

The sampling has two edge faults that belong to the same problem. If a factor is below the first ramp position, the loop takes the less-than branch with j at 0 and reads index j - 1, which throws. If a factor is above the last ramp position, no branch matches and the point is silently skipped, so the ColorBlend can end before position 1, which GDI+ rejects. Holding the nearest end colour in both cases is the natural meaning of a gradient beyond its outermost stop.

Handing a ramp directly to InterpolationColors raises a related requirement: GDI+ wants the first position to be 0 and the last to be 1. Whether MergeStops always returns stops at both ends still has to be checked, and I would rather not turn a gradient that paints wrongly into one that throws. So the forward walk finishes by continuing its first colour back to 0 and its last colour on to 1 whenever they are missing. Stops at 0.2 and 0.8 without a Blend therefore become flat up to 0.2 and flat after 0.8, where today those two colours are stretched over the whole axis.

I do this before the pass that drops the middle of three equal neighbours, so a continued end that only repeats an existing flat stretch is folded away again. The second point of a hard step needs care too: for a stop at 1 that is not the last one, the present expression gives 1.0005, which lies outside the permitted range. Capping it at 1 keeps the ramp legal, and it is the only alteration inside the forward walk itself.

Both adjustments are limited to the forward direction. The reverse walk mirrors positions for the radial brush and has its own expression for the second step point, and the radial case is not part of what is wrong here. Putting the end points behind a test on reverse leaves that ramp exactly as it is. Applying the same treatment there might be reasonable one day, but it would alter what radial callers get, and I do not want it mixed in.

For the two-colour case I keep the existing path: a ramp of two colours with a Blend still assigns brush.Blend, and without one the brush's own end colours are enough. Composing those as well would give roughly the same picture, but the colours would go through integer truncation and a different brush property for no gain. Only a two-stop ramp that falls short of an end moves to the longer path, because it then has more than two points. At every Blend position the composed colour uses the same interpolation expression per channel as now, truncated the same way, so factor 0.25 between red channels 255 and 0 at 0 and 0.5 still gives 127.

The composition is better as separate methods than as a longer nested block in CreateBrush. One method walks the Blend, one adds the crossings of a single segment, one answers what colour the ramp has at a factor, and the channel arithmetic is written once instead of four times. They are private, so nothing outside the class sees new names. I also cap each computed crossing at the end of its segment, so that float rounding cannot push a point past the next Blend position. The comments on the Blend field, on BuildBlend and in the class header should describe the new behaviour.

Tests should read the resulting positions and colours for a few gradients instead of comparing rendered pixels. The useful cases are three stops without bounds; three stops with a Blend whose factors skip the middle one, expecting five points with green at 0.5; a falling segment, checking that positions never decrease; and a step at position 1. Stops that begin after 0 and end before 1 should be tried both with and without a Blend, and a two-colour gradient spanning the axis should still take the Blend directly. One point to keep in mind is a ramp with two points at the very same position: a factor that hits it exactly still takes the first of them, as it does now.

@@ -4,7 +4,9 @@
  * colour space, alpha and transform. CreateBrush composes those transforms with the Graphics and
  * page matrices and makes a PathGradientBrush for radial gradients or a LinearGradientBrush
  * otherwise. BuildBlend turns the merged colour stops into a ColorBlend of sRGB colours that all
- * share this paint's alpha.
+ * share this paint's alpha. For axial gradients that ramp always runs from 0 to 1 and is painted
+ * with all its stops: directly when there is no Blend, otherwise laid along the Blend by
+ * ApplyBlend.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// Set only by the axial branch of the constructor when bounds are given; null otherwise.
+        /// Maps positions along the axis to positions in the colour ramp. When null, the ramp is
+        /// painted along the axis as it is.
         /// </summary>
         readonly Blend blend;
         readonly GradientColorSpace colorSpace;
@@ -51,7 +55,8 @@
         /// when reverse is set. Each colour is converted to sRGB and given alpha 255 times this
         /// paint's alpha, e.g. 0.5 gives 127. A stop whose two colours differ and that is not the
         /// final one in walking order emits both, the second 0.0005 further on, giving a near-hard
-        /// step.
+        /// step. The forward walk never places that second colour past 1, and it continues the
+        /// first and last colours to 0 and 1 when the stops do not reach that far.
         /// </summary>
         ColorBlend BuildBlend(StopList stops, bool reverse)
         {
@@ -120,7 +125,7 @@
                             {
                                 colors.Add(Color.FromArgb((int)(255.0 * alpha), converter.ToColor(stop.Color)));
                                 colors.Add(Color.FromArgb((int)(255.0 * alpha), converter.ToColor(stop.Out)));
-                            positions.Add((float)stop.Position + .0005f);
+                            positions.Add(Math.Min(1f, (float)stop.Position + .0005f));
                             }
                             else if (stop.Out == null)
                                 colors.Add(Color.FromArgb((int)(255.0 * alpha), converter.ToColor(stop.Color)));
@@ -137,6 +142,23 @@
                 }
             }
 
+            // A linear brush only accepts a ramp that starts at 0 and ends at 1, so the outermost
+            // colours are continued to the ends, e.g. stops at 0.2 and 0.8 give 0, 0.2, 0.8, 1.
+            if (!reverse && positions.Count > 0)
+            {
+                if ((float)positions[0] > 0f)
+                {
+                    positions.Insert(0, 0f);
+                    colors.Insert(0, colors[0]);
+                }
+
+                if ((float)positions[positions.Count - 1] < 1f)
+                {
+                    positions.Add(1f);
+                    colors.Add(colors[colors.Count - 1]);
+                }
+            }
+
             // Drops the middle of any three equal neighbouring colours and steps back to recheck;
             // colours A, A, A, B at 0, 0.3, 0.6, 1 become A, A, B at 0, 0.6, 1.
             for (int i = 0; i < positions.Count - 2; i++)
@@ -152,6 +174,98 @@
             positions.CopyTo(result.Positions);
             colors.CopyTo(result.Colors);
             return result;
+        }
+
+        /// <summary>
+        /// Lays the colour ramp along the axis as the Blend prescribes. The result has one point
+        /// for each Blend position and one for each ramp stop passed between two of them, e.g.
+        /// factors 0, 0, 1, 1 at 0, 0.25, 0.75, 1 put a ramp stop at 0.5 halfway, at 0.5.
+        /// </summary>
+        ColorBlend ApplyBlend(ColorBlend ramp)
+        {
+            var positions = new List<float>();
+            var colors = new List<Color>();
+
+            for (var i = 0; i < blend.Factors.Length; i++)
+            {
+                positions.Add(blend.Positions[i]);
+                colors.Add(ColorAt(ramp, blend.Factors[i]));
+
+                if (i < blend.Factors.Length - 1)
+                    AddStopsBetween(ramp, i, positions, colors);
+            }
+
+            var result = new ColorBlend(positions.Count);
+            positions.CopyTo(result.Positions);
+            colors.CopyTo(result.Colors);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the ramp stops lying strictly between the factors at the two ends of a Blend
+        /// segment, each at the position where the factor reaches it. A segment with equal factors
+        /// adds nothing.
+        /// </summary>
+        void AddStopsBetween(ColorBlend ramp, int segment, List<float> positions, List<Color> colors)
+        {
+            var fromFactor = blend.Factors[segment];
+            var toFactor = blend.Factors[segment + 1];
+            var fromPosition = blend.Positions[segment];
+            var toPosition = blend.Positions[segment + 1];
+            var falling = toFactor < fromFactor;
+
+            for (var i = 0; i < ramp.Positions.Length; i++)
+            {
+                // A falling factor meets the stops from last to first.
+                var index = falling ? ramp.Positions.Length - 1 - i : i;
+                var stop = ramp.Positions[index];
+
+                if (stop <= Math.Min(fromFactor, toFactor) || stop >= Math.Max(fromFactor, toFactor))
+                    continue;
+
+                var position = fromPosition + (stop - fromFactor) / (toFactor - fromFactor) * (toPosition - fromPosition);
+
+                // Rounding must not carry the point past the end of its segment.
+                positions.Add(Math.Min(position, toPosition));
+                colors.Add(ramp.Colors[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ramp colour at a factor: the stop's own colour on an exact hit, a linear mix
+        /// between two stops, and the nearest end colour outside the ramp.
+        /// </summary>
+        static Color ColorAt(ColorBlend ramp, float factor)
+        {
+            for (var i = 0; i < ramp.Positions.Length; i++)
+            {
+                var high = ramp.Positions[i];
+
+                if (factor > high)
+                    continue;
+                if (factor == high || i == 0)
+                    return ramp.Colors[i];
+
+                var low = ramp.Positions[i - 1];
+                var from = ramp.Colors[i - 1];
+                var to = ramp.Colors[i];
+
+                return Color.FromArgb(Mix(low, high, factor, from.A, to.A),
+                                      Mix(low, high, factor, from.R, to.R),
+                                      Mix(low, high, factor, from.G, to.G),
+                                      Mix(low, high, factor, from.B, to.B));
+            }
+
+            return ramp.Colors[ramp.Colors.Length - 1];
+        }
+
+        /// <summary>
+        /// Interpolates one channel, e.g. factor 0.25 between 255 at 0 and 0 at 0.5 gives
+        /// 0.25*0/0.5 + 0.25*255/0.5 = 127.5, truncated to 127.
+        /// </summary>
+        static int Mix(float low, float high, float factor, byte from, byte to)
+        {
+            return (int)((factor - low) * to / (high - low) + (high - factor) * from / (high - low));
         }
 
         public System.Drawing.Brush CreateBrush(System.Drawing.Graphics graphics, AffineMatrix pageMatrix)
@@ -207,7 +321,8 @@
                 var startPoint = matrix.Transform(new Vector2D(colorSpace.Start.X, colorSpace.Start.Y));
                 var endPoint = matrix.Transform(new Vector2D(colorSpace.End.X, colorSpace.End.Y));
 
-                // The first and last blend colours become the linear brush's two end colours.
+                // The first and last blend colours become the linear brush's two end colours; they
+                // are all it needs unless the ramp has further colours.
                 var colorBlend = BuildBlend(colorSpace.MergeStops(), false);
 
                 {
@@ -215,59 +330,10 @@
                                                     new PointF((float)endPoint.X, (float)endPoint.Y),
                                                      colorBlend.Colors[0], colorBlend.Colors[colorBlend.Colors.Length - 1]);
 
-                    // With a Blend and more than two colours, the colour ramp is resampled at each
-                    // Blend factor: a factor equal to a ramp position copies that colour, one
-                    // below it interpolates each channel linearly from the previous position, and
-                    // the result is placed at the Blend's own position. Factors past the last ramp
-                    // position add nothing, so count can end up smaller than the Blend.
-                    if (colorBlend.Colors.Length > 2 && blend != null)
-                    {
-                        var interpolated = new Color[blend.Factors.Length];
-                        var count = 0;
-                        var blendPositions = new float[blend.Factors.Length];
-
-                        for (int i = 0; i < blend.Factors.Length; i++)
-                        {
-                            var factor = blend.Factors[i];
-                            for (int j = 0; j < colorBlend.Positions.Length; j++)
-                            {
-                                if (factor == colorBlend.Positions[j])
-                                {
-                                    blendPositions[count] = blend.Positions[i];
-                                    interpolated[count++] = colorBlend.Colors[j];
-                                    break;
-                                }
-                                else if (factor < colorBlend.Positions[j])
-                                {
-                                    blendPositions[count] = blend.Positions[i];
-                                    // E.g. factor 0.25 between positions 0 and 0.5 with red
-                                    // channels 255 and 0 gives 0.25*0/0.5 + 0.25*255/0.5 = 127.5,
-                                    // truncated to 127.
-                                    var a = (factor - colorBlend.Positions[j - 1]) * colorBlend.Colors[j].A / (colorBlend.Positions[j] - colorBlend.Positions[j - 1]) +
-                                        (colorBlend.Positions[j] - factor) * colorBlend.Colors[j - 1].A / (colorBlend.Positions[j] - colorBlend.Positions[j - 1]);
-
-                                    var r = (factor - colorBlend.Positions[j - 1]) * colorBlend.Colors[j].R / (colorBlend.Positions[j] - colorBlend.Positions[j - 1]) +
-                                        (colorBlend.Positions[j] - factor) * colorBlend.Colors[j - 1].R / (colorBlend.Positions[j] - colorBlend.Positions[j - 1]);
-
-                                    var g = (factor - colorBlend.Positions[j - 1]) * colorBlend.Colors[j].G / (colorBlend.Positions[j] - colorBlend.Positions[j - 1]) +
-                                        (colorBlend.Positions[j] - factor) * colorBlend.Colors[j - 1].G / (colorBlend.Positions[j] - colorBlend.Positions[j - 1]);
-
-                                    var b = (factor - colorBlend.Positions[j - 1]) * colorBlend.Colors[j].B / (colorBlend.Positions[j] - colorBlend.Positions[j - 1]) +
-                                        (colorBlend.Positions[j] - factor) * colorBlend.Colors[j - 1].B / (colorBlend.Positions[j] - colorBlend.Positions[j - 1]);
-
-                                    interpolated[count++] = Color.FromArgb((int)a, (int)r, (int)g, (int)b);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Only the filled entries are copied, so the new ColorBlend has exactly
-                        // count points.
-                        colorBlend = new ColorBlend(count);
-                        Array.Copy(interpolated, colorBlend.Colors, count);
-                        Array.Copy(blendPositions, colorBlend.Positions, count);
-                        brush.InterpolationColors = colorBlend;
-                    }
+                    // More than two colours need the whole ramp, laid along the Blend if there is
+                    // one. Two colours are the brush's own, so the Blend alone is enough.
+                    if (colorBlend.Colors.Length > 2)
+                        brush.InterpolationColors = blend != null ? ApplyBlend(colorBlend) : colorBlend;
                     else if (blend != null)
                         brush.Blend = blend;
                     return brush;
